In the derivation-panel value-mode menu, the separator above a group is tied only to the first entry of that group. If the peak-to-peak amplitude mode is unavailable but the amplitude factor or offset is available, those entries appear with no separator and run into the previous group. The 50 Hz and 60 Hz noise groups have the same fault. A separator should appear whenever at least one entry of its group does. Please also rework the repetitive per-button setup of this menu so such slips are harder to make. Captions, pressed state and entry availability must stay as they are.

The derivation-mode menu has three groups whose buttons are hidden when their mode is unavailable: amplitude, 50 Hz noise and 60 Hz noise. Each has a separator, and the present code sets that separator in a chained assignment together with the first button of the group. The separator therefore answers the question of whether the first mode is available, when it should answer whether the group has anything to show.

The existing comment above the amplitude group even states the consequence: with UnipolarPkPkAmp unavailable and Scale available, the separator is hidden while the amplitude-factor button still shows. That reads as a description of a quirk, not as a wish. A separator exists to mark off the entries below it, so hiding it while entries remain makes the menu misleading. I see nothing in these lines that would justify tying it to the first mode.

Take a session where UnipolarPkPkAmp is unavailable and both Scale and Offset are available. Today the chained assignment gives false to separatorDerMenuAmp and toggleButtonDerModeAmpMax, and the next two statements give true to toggleButtonDerModeAmpFactor and toggleButtonDerModeDCFactor. Two entries show without their separator. Under the new code the three answers are false, true and true, the buttons get exactly those values, and the separator gets true.

The noise groups behave alike with two modes instead of three. If Noise50HzPkPkAmp is unavailable and Noise50HzScale is available, the 50 Hz separator is hidden today and visible afterwards. When the first mode of a group is available, the separator is visible both before and after, and when every mode is unavailable it is hidden both before and after. Only the case of a missing first mode with a later one present changes.

The smallest repair would be to join the availability calls with a logical or in each separator assignment. I don't like that here, because every mode would then be named twice in the visibility section, once for its button and once for its separator, and once more in the pressed-state section. That is the kind of parallel listing in which the slip arose. A group that is handed its buttons and works out both results from one pass cannot drift apart.

So I add UpdateDerModeGroup, which takes the session and the buttons of a group, sets the visibility of each, and returns whether any mode was available. The caller assigns that result to the separator. Returning a bool keeps the separator assignment in plain sight beside the group it belongs to, and it leaves the helper with no need to know the separator's type.

Inside that loop I keep the availability in a local variable and accumulate it from there. Reading Visible back from the button would be tempting but unsafe: in Windows Forms the getter also depends on whether the parent is visible, and the popup is probably not open yet at this point. The separators would then risk being hidden every time. The chained assignment in use today avoids this because it passes on the assigned value, and I want to keep that property.

The helpers need to know which mode belongs to which button. The method's summary already says that each toggle is tagged with its mode, and the tags are set before the session is consulted. Reading the mode from Tag means the pairing is stated once, instead of again in the visibility and pressed-state lines. The price is an ordering rule: a button passed without a tag would fail on the cast. I put that rule in the summary, since someone adding a mode later has to know it.

The pressed state is the other long repetition. Ten statements all say that a button is pressed when it is enabled and its flag is in derMode. UpdateDerModePressed says it once and loops over the buttons. I keep the test on Enabled exactly as it stands, and do not switch it to availability. Today a hidden button that is enabled and whose flag is set still counts as pressed, and whatever handles the clicks probably reads these states together, so changing that could quietly drop a mode.

For a concrete check of the pressed part, take a derMode of Impedance combined with Scale, with both buttons enabled. The present lines press toggleButtonDerModeImpedance and toggleButtonDerModeAmpFactor and release the rest, provided each mode has its own bit, which the masking strongly suggests. The loop performs the same mask with the value from Tag and gives the same result. If the impedance button is disabled, both versions release it even though its flag is set.

The noise captions follow the same pattern of copies: four nested format calls that differ only in the number and the template string. I move the nested call into FormatNoiseModeText, with the template and the frequency as arguments. The inner format stays "{0} {1}" with CommonStrings.Herz, so the 50 and 60 captions come out character for character as now. These assignments remain outside the session check, so the captions are still set when no session is bound.

I leave the enabling of DC, impedance and pulse alone. The comment next to it says these stay visible and are disabled when unavailable, which is a different rule from the hidden groups. Folding both rules into one helper would need a switch parameter and would make the calls harder to read than the three assignments are. Keeping them apart also means the order stays right: enabled states are settled before UpdateDerModePressed reads them.

Nothing outside the class should need attention. DocumentForm constructs the ContextMenuManager with itself and keeps it in ContextMan, and neither the constructor nor any signature changes, because all three helpers are private. The one visible difference is the separator in the cases described. The buttons themselves get the same visibility, since each still receives the answer for its own mode from IsDerPanelInfoValueModeAvailable.

A test should pin the separator against combinations of availability: first only, later only, all and none, for the amplitude group and for one noise group. It should also assert that the buttons match their own modes in each case, and that a combined mode presses exactly the enabled buttons whose flags are set. One caption comparison for 50 and 60 would guard the formatting. Since the menu depends on live controls, checking this probably means opening it against a session with restricted modes.

@@ -546,7 +546,9 @@
         /// <summary>
         /// Fills and opens the derivation-panel value-mode menu. Each toggle is tagged with its
         /// mode, and when a session is bound the buttons' visibility, enabled state and pressed
-        /// state are set from what the session reports. The texts are set and the menu opens
+        /// state are set from what the session reports. The update helpers read the mode back from
+        /// Tag, so a button must be tagged before it is passed to them. A group separator is
+        /// visible when any button of its group is. The texts are set and the menu opens
         /// whether or not a session exists. MenuUpdating brackets the setup as in
         /// ShowScrollModeMenu.
         /// </summary>
@@ -578,25 +580,14 @@
                     // buttons, as long as they are enabled.
                     var derMode = session.GetComplexDerPanelInfoValueMode();
 
-                    // In each chained assignment the group separator follows only the first mode
-                    // of its group. If UnipolarPkPkAmp is unavailable but Scale is available, the
-                    // separator is hidden while the amplitude-factor button still shows.
-                    separatorDerMenuAmp.Visible = toggleButtonDerModeAmpMax.Visible =
-                        session.IsDerPanelInfoValueModeAvailable(DerivationPanelInfoValueMode.UnipolarPkPkAmp);
-                    toggleButtonDerModeAmpFactor.Visible =
-                        session.IsDerPanelInfoValueModeAvailable(DerivationPanelInfoValueMode.Scale);
-                    toggleButtonDerModeDCFactor.Visible =
-                        session.IsDerPanelInfoValueModeAvailable(DerivationPanelInfoValueMode.Offset);
-
-                    separatorDerMenuNoise50.Visible = toggleButtonDerModeNoise50Amp.Visible =
-                        session.IsDerPanelInfoValueModeAvailable(DerivationPanelInfoValueMode.Noise50HzPkPkAmp);
-                    toggleButtonDerModeNoise50Factor.Visible =
-                        session.IsDerPanelInfoValueModeAvailable(DerivationPanelInfoValueMode.Noise50HzScale);
-
-                    separatorDerMenuNoise60.Visible = toggleButtonDerModeNoise60Amp.Visible =
-                        session.IsDerPanelInfoValueModeAvailable(DerivationPanelInfoValueMode.Noise60HzPkPkAmp);
-                    toggleButtonDerModeNoise60Factor.Visible =
-                        session.IsDerPanelInfoValueModeAvailable(DerivationPanelInfoValueMode.Noise60HzScale);
+                    // The buttons of these groups are hidden when their mode is unavailable. A
+                    // separator is hidden only when its whole group is.
+                    separatorDerMenuAmp.Visible = UpdateDerModeGroup(session,
+                        toggleButtonDerModeAmpMax, toggleButtonDerModeAmpFactor, toggleButtonDerModeDCFactor);
+                    separatorDerMenuNoise50.Visible = UpdateDerModeGroup(session,
+                        toggleButtonDerModeNoise50Amp, toggleButtonDerModeNoise50Factor);
+                    separatorDerMenuNoise60.Visible = UpdateDerModeGroup(session,
+                        toggleButtonDerModeNoise60Amp, toggleButtonDerModeNoise60Factor);
 
                     // DC, impedance and pulse stay visible but are disabled when unavailable.
                     toggleButtonDerModeDC.Enabled =
@@ -615,29 +606,11 @@
 
                     // A button is pressed only if it is enabled and its flag is present in the
                     // combined mode, so a disabled button never appears pressed.
-                    toggleButtonDerModeDC.Pressed = toggleButtonDerModeDC.Enabled &&
-                        ((derMode & DerivationPanelInfoValueMode.FeedbackDC) != 0);
-                    toggleButtonDerModeImpedance.Pressed = toggleButtonDerModeImpedance.Enabled &&
-                        ((derMode & DerivationPanelInfoValueMode.Impedance) != 0);
-                    toggleButtonDerModePulse.Pressed = toggleButtonDerModePulse.Enabled &&
-                        ((derMode & DerivationPanelInfoValueMode.PulseOximetry) != 0);
-
-                    toggleButtonDerModeNoise50Amp.Pressed = toggleButtonDerModeNoise50Amp.Enabled &&
-                        ((derMode & DerivationPanelInfoValueMode.Noise50HzPkPkAmp) != 0);
-                    toggleButtonDerModeNoise50Factor.Pressed = toggleButtonDerModeNoise50Factor.Enabled &&
-                        ((derMode & DerivationPanelInfoValueMode.Noise50HzScale) != 0);
-
-                    toggleButtonDerModeNoise60Amp.Pressed = toggleButtonDerModeNoise60Amp.Enabled &&
-                        ((derMode & DerivationPanelInfoValueMode.Noise60HzPkPkAmp) != 0);
-                    toggleButtonDerModeNoise60Factor.Pressed = toggleButtonDerModeNoise60Factor.Enabled &&
-                        ((derMode & DerivationPanelInfoValueMode.Noise60HzScale) != 0);
-
-                    toggleButtonDerModeAmpMax.Pressed = toggleButtonDerModeAmpMax.Enabled &&
-                        ((derMode & DerivationPanelInfoValueMode.UnipolarPkPkAmp) != 0);
-                    toggleButtonDerModeAmpFactor.Pressed = toggleButtonDerModeAmpFactor.Enabled &&
-                        ((derMode & DerivationPanelInfoValueMode.Scale) != 0);
-                    toggleButtonDerModeDCFactor.Pressed = toggleButtonDerModeDCFactor.Enabled &&
-                        ((derMode & DerivationPanelInfoValueMode.Offset) != 0);
+                    UpdateDerModePressed(derMode,
+                        toggleButtonDerModeDC, toggleButtonDerModeImpedance, toggleButtonDerModePulse,
+                        toggleButtonDerModeNoise50Amp, toggleButtonDerModeNoise50Factor,
+                        toggleButtonDerModeNoise60Amp, toggleButtonDerModeNoise60Factor,
+                        toggleButtonDerModeAmpMax, toggleButtonDerModeAmpFactor, toggleButtonDerModeDCFactor);
                 }
 
                 toggleButtonDerModeDC.Text = Strings.Menu_DerMode_ButtonDC;
@@ -645,22 +618,10 @@
                 toggleButtonDerModePulse.Text = Strings.Menu_DerMode_ButtonPulseOxy;
                 toggleButtonDerModeAmpFactor.Text = Strings.Menu_DerMode_ButtonAmpFactor;
                 toggleButtonDerModeDCFactor.Text = Strings.Menu_DerMode_ButtonDCFactor;
-                // The inner format joins the number and the Herz unit string with a space, and the
-                // result fills the placeholder of the localized template. The 50 Hz and 60 Hz
-                // buttons differ only in that number.
-                toggleButtonDerModeNoise50Factor.Text =
-                      string.Format(Strings.Menu_DerMode_ButtonNoiseFactor,
-                      string.Format("{0} {1}", 50, CommonStrings.Herz));
-                toggleButtonDerModeNoise60Factor.Text =
-                      string.Format(Strings.Menu_DerMode_ButtonNoiseFactor,
-                      string.Format("{0} {1}", 60, CommonStrings.Herz));
-
-                toggleButtonDerModeNoise50Amp.Text =
-                      string.Format(Strings.Menu_DerMode_ButtonNoisePP,
-                      string.Format("{0} {1}", 50, CommonStrings.Herz));
-                toggleButtonDerModeNoise60Amp.Text =
-                      string.Format(Strings.Menu_DerMode_ButtonNoisePP,
-                      string.Format("{0} {1}", 60, CommonStrings.Herz));
+                toggleButtonDerModeNoise50Factor.Text = FormatNoiseModeText(Strings.Menu_DerMode_ButtonNoiseFactor, 50);
+                toggleButtonDerModeNoise60Factor.Text = FormatNoiseModeText(Strings.Menu_DerMode_ButtonNoiseFactor, 60);
+                toggleButtonDerModeNoise50Amp.Text = FormatNoiseModeText(Strings.Menu_DerMode_ButtonNoisePP, 50);
+                toggleButtonDerModeNoise60Amp.Text = FormatNoiseModeText(Strings.Menu_DerMode_ButtonNoisePP, 60);
                 toggleButtonDerModeAmpMax.Text = Strings.Menu_DerMode_ButtonAmpPP;
 
                 ShowStandardPopupMenu(Owner.DockManager.DockPanel, menuDerMode, X, Y);
@@ -669,6 +630,44 @@
             {
                 MenuUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the buttons whose tagged mode is available in the session and hides the others.
+        /// Returns true if at least one of them is shown.
+        /// </summary>
+        private bool UpdateDerModeGroup(Session session, params ToggleButton[] buttons)
+        {
+            bool anyAvailable = false;
+            foreach (var button in buttons)
+            {
+                // The result is kept in a local, because reading Visible back can give false
+                // while the menu itself is still closed.
+                bool available = session.IsDerPanelInfoValueModeAvailable((DerivationPanelInfoValueMode)button.Tag);
+                button.Visible = available;
+                anyAvailable |= available;
+            }
+            return anyAvailable;
+        }
+
+        /// <summary>
+        /// Presses each enabled button whose tagged mode is present in derMode and releases the
+        /// others.
+        /// </summary>
+        private void UpdateDerModePressed(DerivationPanelInfoValueMode derMode, params ToggleButton[] buttons)
+        {
+            foreach (var button in buttons)
+                button.Pressed = button.Enabled &&
+                    ((derMode & (DerivationPanelInfoValueMode)button.Tag) != 0);
+        }
+
+        /// <summary>
+        /// Joins the frequency and the Herz unit string with a space and puts the result into the
+        /// placeholder of the localized template.
+        /// </summary>
+        private static string FormatNoiseModeText(string template, int frequency)
+        {
+            return string.Format(template, string.Format("{0} {1}", frequency, CommonStrings.Herz));
         }
 
         /// <summary>
